The press feedback of EnhancedButton ignores where the pointer goes after it lands. A held pointer that slides off leaves the button looking pressed, and with two fingers down, lifting either one drops the pressed look. A release over the button leaves the hover scale on until some other script calls OnHover.

The pressed look should show exactly while a held pointer is over the button, and come back, silently, when it slides back on. The hover scale left by a release should go once the pointer leaves. OnHover must not disturb a press by another finger. Press sounds and existing callers keep working.

The button only listens for two events today, pointer down and pointer up. Each goes straight to OnPress with a flag, and OnPress picks one of three scales: pressed, hover or resting. Nothing in between is heard, so whatever the pointer does while it is held has no effect on what the player sees.

That gives three visible gaps. A finger that lands on the button and slides away leaves it pressed, although letting go there probably no longer counts as a click. Two fingers on the same button are not told apart, so the first one up releases the look under the second. And a release over the button picks the hover scale, which then has no way back inside this class unless somebody calls OnHover with false.

The last gap matters most on touch screens. At pointer up the finger is still among the hovered objects, so isHovered is true and the button grows to its hover scale. The finger is gone, but the class does not implement the exit handler and so never learns it. HousesButton calls OnHover for both directions, so it can correct this itself; a button without such a helper stays enlarged until it is pressed or disabled.

The common cause is that the look is derived from the latest event instead of from the state of the pointers. So I keep that state: a dictionary from pointerId to whether that pointer is currently over the button, holding only pointers that went down here and are not up yet. The button is pressed when any value in it is true. Down, up, enter and exit each update the dictionary and then ask UpdateLook to compare the result with what is on screen.

UpdateLook does nothing when the pressed state has not changed. This is what makes the second finger harmless, and it also avoids replaying a release when a pointer that already slid off finally comes up. A plain counter of presses would handle two fingers, but it could not say which of them is still over the button, and sliding off needs exactly that.

Take a button with a resting scale of (2,2,1), a pressed factor of 0.9 and a hover factor of 1.1. Finger 0 goes down and the target is (1.8,1.8,0.9). It slides off: under the present code the target stays (1.8,1.8,0.9) until the finger lifts. With the new code the exit stores false for pointer 0, no held pointer is over the button, and the target becomes (2,2,1). Sliding back stores true and the target is (1.8,1.8,0.9) again.

Now fingers 0 and 1 both go down on it, and finger 0 lifts while over the button. Today OnPress(false, eventData) runs at once and the button heads for (2.2,2.2,1.1) with finger 1 still holding it. With the new code the entry for 1 is still true, so UpdateLook returns early and the pressed scale stays. When finger 1 lifts the target is (2.2,2.2,1.1), and its exit then brings it to (2,2,1).

One detail of the event system shapes the signature of OnPress. While an exit handler runs, the event's hovered list can still contain the object being left, because the entry is taken out after the handler returns. If the exit path reused the hovered lookup it would choose the hover scale for a pointer that has just gone. So the lookup moves into OnPointerUp, where it is right, and OnPress receives a plain isHovered flag. OnPress is private, so no subclass depends on its parameters.

For the hover scale left by a release I use a separate flag, hoverFromRelease, set only when a release ends in the hover scale. An exit by a pointer that is not held acts on that flag alone. I could make every enter and exit drive the hover look, but then all buttons would start growing under a mouse, which nobody asks for, and it would compete with the script that already decides this through OnHover. For the same reason OnHover clears the flag: once another script has spoken, it owns the hover scale.

That exit changes the scale only. The tint of a release has its own ending, in which the finish callback restores the images, and on touch the exit probably arrives right after the up event. Restarting the colour tween there would cut off the hover tint players get today on every tap. Sliding off while held is different: it goes through the full OnPress path, so the release callback is registered and the images return to normal mode and white. The comment about the finish callbacks needs new wording, since leaving the pressed look is no longer always a release.

OnHover already ignores a pointer that has something pressed, but it only checks the event it is given. A second pointer hovering with nothing pressed would still scale the button up under the first finger. Adding showsPressed to that condition closes the case. With a single pointer nothing changes for HousesButton, because its own pointerPress already blocks the call during a press.

The sound moves from OnPress to OnPointerDown. If it stayed, sliding back on would play the clip again, and a second finger would play nothing because UpdateLook returns early. In the down handler each pointer down plays it once, as it does now. TapJoyButton overrides OnPointerUp and calls the base method, so it gets the new behaviour as long as that call stays; the two new handlers are virtual like the old ones.

A press can also be cut off by disabling the component, which other code does through enabled. The event system does not deliver an up event to a disabled behaviour, so a stale entry would keep the button pressed after it comes back, until a pointer with the same pointerId goes up on it or leaves it. OnDisable therefore clears the dictionary and both flags. If the finger lifts after the button is enabled again, the look is already resting and the up event does nothing, where today it would tween towards the hover scale. One limit remains: the standard mouse input probably sends enter and exit only for the left button's pointer, so a press with another mouse button keeps its look until release, as now.

Tests can call the handlers directly with a PointerEventData whose pointerId and hovered list are set by hand, and read the target of the TweenScale. They should pin down slide off and back, two held pointers lifted in either order, release followed by exit with the object still in hovered, a disable in the middle of a press followed by an up, and OnHover from a second pointer during a press. A count of clip plays should stay at one for a press that slides off and returns.

@@ -1,19 +1,23 @@
 /*
- * Press feedback for UI elements. On pointer down the object scales by pressed and tints its
- * images; on pointer up it returns to the hover or resting scale. Awake records the resting scale
+ * Press feedback for UI elements. While a held pointer is over the object it scales by pressed and
+ * tints its images. When the last such pointer slides off, the object returns to the resting scale;
+ * when it goes up, to the hover scale if it is still over the object, until it leaves. Sliding back
+ * on while held shows the pressed look again, without the sound. Awake records the resting scale
  * and adds TweenScale, plus TweenColor when there is an Image. It collects this object's Image and
  * any child Images that carry a TweenColor. Tinting switches those images to additive sprite mode
  * starting from black, and when the release tween finishes they go back to normal mode and white.
  * OnDisable resets the scale and OnEnable resets the colours, so an interrupted press does not
  * stick.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Mimenia.SDK.GUI;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class EnhancedButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class EnhancedButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+    IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
     /// Factors multiplied component-wise with the resting scale, e.g. a resting scale of (2,2,1)
@@ -41,14 +45,57 @@
     TweenColor colorTweener;
     Image[] images;
 
+    /// <summary>
+    /// Pointers that went down on this button and are not up yet, by pointerId. The value is true
+    /// while the pointer is over the button.
+    /// </summary>
+    readonly Dictionary<int, bool> heldPointers = new Dictionary<int, bool>();
+    bool showsPressed;
+    // Set when a release left the hover scale on, so that the pointer's exit can take it off.
+    bool hoverFromRelease;
+
     public virtual void OnPointerDown(PointerEventData eventData)
     {
-        OnPress(true, eventData);
+        heldPointers[eventData.pointerId] = true;
+        UpdateLook(true);
+
+        if (!string.IsNullOrEmpty(audioClip))
+        {
+            AudioController.Play(audioClip);
+        }
     }
 
     public virtual void OnPointerUp(PointerEventData eventData)
     {
-        OnPress(false, eventData);
+        heldPointers.Remove(eventData.pointerId);
+        // True when this object is among the event's hovered objects. It chooses the hover values
+        // if the pointer is still over the button, otherwise the resting ones.
+        var isHovered = eventData.hovered.Find(g => g.Equals(gameObject)) != null;
+        UpdateLook(isHovered);
+    }
+
+    public virtual void OnPointerEnter(PointerEventData eventData)
+    {
+        if (!heldPointers.ContainsKey(eventData.pointerId))
+            return;
+
+        heldPointers[eventData.pointerId] = true;
+        UpdateLook(true);
+    }
+
+    public virtual void OnPointerExit(PointerEventData eventData)
+    {
+        if (heldPointers.ContainsKey(eventData.pointerId))
+        {
+            heldPointers[eventData.pointerId] = false;
+            // eventData.hovered can still contain this object during the exit, so it is not asked.
+            UpdateLook(false);
+        }
+        else if (hoverFromRelease)
+        {
+            hoverFromRelease = false;
+            ScaleTo(mScale);
+        }
     }
 
     void Awake()
@@ -94,6 +141,11 @@
 
     void OnDisable()
     {
+        // A disabled button gets no up event, so a press cut off here is forgotten.
+        heldPointers.Clear();
+        showsPressed = false;
+        hoverFromRelease = false;
+
         if (scaleTweener)
         {
             scaleTweener.value = mScale;
@@ -117,19 +169,29 @@
         }
     }
 
-    void OnPress(bool isPressed, PointerEventData eventData)
-    {
-        // True when this object is among the event's hovered objects. On release it chooses the
-        // hover values if the pointer is still over the button, otherwise the resting ones.
-        var isHovered = eventData.hovered.Find(g => g.Equals(gameObject)) != null;
-
-        TweenScale.Begin(gameObject, duration, isPressed ? Vector3.Scale(mScale, pressed) : (!isHovered) ? mScale : Vector3.Scale(mScale, hover)).method =
-            UITweener.Method.EaseInOut;
-
-        if (isPressed && !string.IsNullOrEmpty(audioClip))
-        {
-            AudioController.Play(audioClip);
-        }
+    void ScaleTo(Vector3 target)
+    {
+        TweenScale.Begin(gameObject, duration, target).method = UITweener.Method.EaseInOut;
+    }
+
+    /// <summary>
+    /// Shows the pressed look while any held pointer is over the button and leaves it when none is.
+    /// Does nothing if the right look is already shown. isHovered only matters when leaving.
+    /// </summary>
+    void UpdateLook(bool isHovered)
+    {
+        var isPressed = heldPointers.ContainsValue(true);
+        if (isPressed == showsPressed)
+            return;
+
+        showsPressed = isPressed;
+        hoverFromRelease = !isPressed && isHovered;
+        OnPress(isPressed, isHovered);
+    }
+
+    void OnPress(bool isPressed, bool isHovered)
+    {
+        ScaleTo(isPressed ? Vector3.Scale(mScale, pressed) : (!isHovered) ? mScale : Vector3.Scale(mScale, hover));
 
         if (images != null)
         {
@@ -156,8 +218,8 @@
         
         if (!colorTweener)
             return;
-        // Finish callbacks are cleared on every press, so only the latest release restores the
-        // images to normal mode and white.
+        // Finish callbacks are cleared on every change of look, so only the latest one that leaves
+        // the pressed look restores the images to normal mode and white.
         colorTweener.onFinished.Clear();
         if (!isPressed)
         {
@@ -182,11 +244,13 @@
 
     public void OnHover(bool isOver, PointerEventData eventData)
     {
-        // Ignored while a press is in progress, so hover never overrides the pressed scale.
-        if (eventData.pointerPress != null)
-            return;
-
-        TweenScale.Begin(gameObject, duration, isOver ? Vector3.Scale(mScale, hover) : mScale).method =
-            UITweener.Method.EaseInOut;
+        // Ignored while this pointer has something pressed or another one presses this button, so
+        // hover never overrides the pressed scale.
+        if (eventData.pointerPress != null || showsPressed)
+            return;
+
+        // From here on the caller decides when the hover scale ends.
+        hoverFromRelease = false;
+        ScaleTo(isOver ? Vector3.Scale(mScale, hover) : mScale);
     }
 }
